The agents SDK setup always runs 20 seconds after the service starts and then every 12 hours, and a failed setup is not tried again for 12 hours. The service's start parameters are ignored, so an operator cannot change any of this. Let the start parameters setupDelaySeconds, setupPeriodMinutes and setupRetryMinutes, each written as name=value, set the first delay, the period and the wait after a failure. Without them the schedule stays as it is. Unusable values are logged and ignored. Setups must never overlap, however short the period.

The schedule of the agents SDK setup is fixed in two spots. OnStart builds the threading timer with a first delay of 20 seconds and a period of 12 hours, and the catch block in AntaresAgentSdkSetup calls Change with 12 hours for both the next attempt and the period. OnStart receives an args array, but the timer is built without looking at it, so whatever an operator passes when starting the service has no effect on the schedule.

The failure case is where this hurts most. If the first setup throws because something it depends on is briefly unavailable, the error is logged and the next attempt is 12 hours away. The only way to try sooner is to start the service again. A shorter wait after a failure is useful separately from a shorter period, so I want three values: the first delay, the regular period and the retry wait.

Start parameters are the natural place for them, because the value already arrives in this method and the program runs the class through ServiceBase.Run, which hands OnStart the parameters of a manual start. A configuration file would be another way, but it brings in a settings source that this class does not use for the schedule today. The cost is that start parameters belong to one start only: an automatic start at boot normally carries none and gets the usual schedule. I accept that for a small option, and it suits an operator who wants a tighter schedule while sorting out a problem.

I put the unit in each name: setupDelaySeconds, setupPeriodMinutes and setupRetryMinutes. Accepting a time span string looks more flexible, but TimeSpan parsing reads a bare 20 as twenty days, which is a nasty surprise for someone who means minutes. Whole numbers with the unit in the name leave nothing to guess. Names are matched without regard to case, since people type them by hand.

The defaults have to give exactly the present timing. With no parameters, or with a null array when OnStart is called directly, the delay is 20 seconds, the period is 12 hours and the retry wait takes the period's value, so Change still gets 12 hours twice. The retry wait follows the period whenever it is not given: somebody who asks for a setup every 120 minutes should not then wait 12 hours after a failure. Resolving it after the loop means the order of the parameters does not matter.

Take a start with setupPeriodMinutes=120 and setupRetryMinutes=10. Under the present lines both are ignored: the first setup comes after 20 seconds, and if it throws, the next comes 12 hours later. Under the new lines the first still comes after 20 seconds, a failure moves the next attempt to 10 minutes later, and once an attempt succeeds the following ones come 120 minutes apart. If the retry fails too, the catch block applies the 10 minutes again.

Bad values need care because of how the timer treats them. A period of zero makes a threading timer fire only once, which would quietly end the schedule, so zero is refused. I refuse it for the delay as well: a callback that is due at once could fail before the constructor's result is stored in _timerAgentSdkSetup, and the catch block would then call Change on a null field. A minimum of one second makes that far less likely and loses nothing an operator would miss.

The upper end matters too. The threading timer refuses spans beyond roughly 49.7 days, and it does so by throwing from its constructor. That exception would land in the catch around the timer's creation, and the service would go on with no setup timer at all. So I cap every value at 49 days, which is 70560 minutes or 4233600 seconds. setupPeriodMinutes=100000 is then ignored and the 12 hours stay in force, rather than one mistyped number switching the setup off.

Ignoring a bad value beats failing the start, because this service also hosts the WCF endpoint and a slip in the schedule should not take that down. The parameter must not vanish silently either, so an unusable value is written through _logger.Info along with the service name. An unknown name gets the same treatment, since setupPeriodMinute=60 is an easy slip. I read the parameters inside the existing try, so an unexpected failure there is handled just as a failure to create the timer is.

A configurable period raises a question that 12 hours hardly does. The threading timer does not wait for a callback to return before it fires again, so with setupPeriodMinutes=1 and a setup that takes three minutes, several calls to Setup would run side by side on the same manager. I don't know that Setup tolerates that, and it probably isn't written with it in mind. An interlocked flag lets a tick return at once while a setup is still running, and a finally block clears it whether the setup succeeds or throws.

I also consider making the timer one-shot and arming it again after every run, which would rule out overlap without a flag. That would measure the period from the end of each setup instead of from tick to tick, so the default schedule would drift by the length of each run. The flag keeps the present cadence, and the only difference under the defaults is that a setup still running after 12 hours is no longer joined by a second one. The header comment states the 20 seconds and 12 hours as fixed, so it has to describe them as defaults.

Tests should pin the parsing first: no parameters gives 20 seconds, 12 hours and 12 hours; a period of 120 alone gives a retry wait of 120 minutes as well; and 0, -5, abc and 70561 for the period all leave it at 12 hours. With a manager whose Setup throws, the next attempt should follow the retry wait. With one that blocks, a second tick should return without calling Setup, and a tick after it is released should call it again.

@@ -1,8 +1,9 @@
 /*
  * Hosts the AccessService WCF endpoint as a Windows service and runs an agents SDK setup on a
- * schedule. OnStart starts a threading timer that calls the setup after 20 seconds and then every
- * 12 hours. It also starts a timers timer whose tick opens the WCF host. OnStop disables that
- * timer and closes the host.
+ * schedule. OnStart starts a threading timer that calls the setup, by default after 20 seconds and
+ * then every 12 hours; the start parameters setupDelaySeconds, setupPeriodMinutes and
+ * setupRetryMinutes change that schedule. It also starts a timers timer whose tick opens the WCF
+ * host. OnStop disables that timer and closes the host.
  */
 using tormeTro.Host.Antares.Application.Agents;
 using tormeTro.Host.Antares.Application.Interfaces;
@@ -11,6 +12,7 @@
 using tormeTro.Host.Cache.Policies.WCFService;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceProcess;
 using System.Threading;
@@ -23,6 +25,13 @@
         private readonly Logger _logger;
         private System.Threading.Timer _timerAgentSdkSetup;
         private IAgentsSdkManager _agentsSdkManager;
+        // A threading timer throws for spans beyond roughly 49.7 days.
+        private static readonly TimeSpan MaxSetupInterval = TimeSpan.FromDays(49);
+        private TimeSpan _setupDelay;
+        private TimeSpan _setupPeriod;
+        private TimeSpan _setupRetry;
+        // 1 while a setup is running, otherwise 0.
+        private int _setupRunning;
         /// <summary>
         /// The host is static, so it is shared by every Service instance in the process;
         /// OnElapsedTime sets it and OnStop clears it.
@@ -42,7 +51,8 @@
             try
             {
                 _agentsSdkManager = new AgentsSdkManager(null);
-                _timerAgentSdkSetup = new System.Threading.Timer(new TimerCallback(AntaresAgentSdkSetup), new object(), TimeSpan.FromSeconds(20), TimeSpan.FromHours(12));
+                ReadSetupSchedule(args);
+                _timerAgentSdkSetup = new System.Threading.Timer(new TimerCallback(AntaresAgentSdkSetup), new object(), _setupDelay, _setupPeriod);
             }
             catch (Exception e)
             {
@@ -56,6 +66,54 @@
             //Define o tempo em milessegundos que sera executado. Neste caso a cada 15 segundos
             timer.Interval = 15000;
             timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sets the schedule of the agents SDK setup from start parameters written as name=value.
+        /// Whatever is not given, or not usable, keeps its default.
+        /// </summary>
+        private void ReadSetupSchedule(string[] args)
+        {
+            _setupDelay = TimeSpan.FromSeconds(20);
+            _setupPeriod = TimeSpan.FromHours(12);
+            TimeSpan? retry = null;
+
+            foreach (string arg in args ?? new string[0])
+            {
+                switch (arg.Split('=')[0].ToLowerInvariant())
+                {
+                    case "setupdelayseconds":
+                        _setupDelay = ParseInterval(arg, TimeSpan.FromSeconds(1)) ?? _setupDelay;
+                        break;
+                    case "setupperiodminutes":
+                        _setupPeriod = ParseInterval(arg, TimeSpan.FromMinutes(1)) ?? _setupPeriod;
+                        break;
+                    case "setupretryminutes":
+                        retry = ParseInterval(arg, TimeSpan.FromMinutes(1)) ?? retry;
+                        break;
+                    default:
+                        _logger.Info($"{ServiceName}: unknown start parameter ignored: {arg}");
+                        break;
+                }
+            }
+
+            // Without a retry wait of its own, a failed setup waits one full period.
+            _setupRetry = retry ?? _setupPeriod;
+        }
+
+        private TimeSpan? ParseInterval(string arg, TimeSpan unit)
+        {
+            int count;
+            string value = arg.Substring(arg.IndexOf('=') + 1);
+            // Zero is refused: as a period it would make the timer fire only once.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count >= 1 && count <= MaxSetupInterval.Ticks / unit.Ticks)
+            {
+                return TimeSpan.FromTicks(count * unit.Ticks);
+            }
+
+            _logger.Info($"{ServiceName}: start parameter with unusable value ignored: {arg}");
+            return null;
         }
 
         protected override void OnStop()
@@ -97,6 +155,13 @@
 
         private void AntaresAgentSdkSetup(object context)
         {
+            // The timer does not wait for a running setup, so a tick that comes during one is
+            // skipped.
+            if (Interlocked.CompareExchange(ref _setupRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 _agentsSdkManager.Setup();
@@ -104,9 +169,13 @@
             catch (Exception e)
             {
                 _logger.Error(e.Message);
-                // After a failed setup, the next attempt is moved to 12 hours from now, with a
-                // 12-hour period after that.
-                _timerAgentSdkSetup.Change(TimeSpan.FromHours(12), TimeSpan.FromHours(12));
+                // After a failed setup, the next attempt comes after the retry wait, with the
+                // regular period after that.
+                _timerAgentSdkSetup.Change(_setupRetry, _setupPeriod);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _setupRunning, 0);
             }
         }
 
